When stored pin information is not taken over because it belongs to another device, host, user or project, SetSosBootApplicationInfo says nothing: the caller gets its defaults back and cannot tell that the match failed, let alone why. Let it report the outcome: either everything agreed, or which identity value disagreed first, checked in today's order of device, host, user, project. Code in this assembly should also be able to ask a stored entry the same question without overwriting anything. The matching rules must stay as they are, and callers that ignore the outcome must keep working unchanged.

SetSosBootApplicationInfo does two jobs in one statement today. It decides whether a stored entry belongs to the situation described by infoDefault, and if so it replaces infoDefault.PinInfo with the stored pin information. The decision is a chain of four comparisons joined by &&, and the method returns void. Whatever the chain finds out is lost at the end of the if.

That makes refusal silent. A caller passes in its defaults and gets the same object back, either with stored pin information or with its own. The only way to tell the cases apart is to compare PinInfo before and after, and even that does not say whether the device, the host, the user or the project was the obstacle. For someone wondering why a pin they stored earlier is not being used, that is the one fact that would help.

I want the method to hand back the reason. A bool would be the smallest step, but it answers only half the question: it says the stored data was not used, and the caller would have to repeat the comparisons to learn why. Repeating them elsewhere is what I want to avoid, because the rule that names are compared without regard to case, while the device is compared as a Guid, should live in one place. So I use a small enum, BootApplicationInfoMismatch, with None and one member per identity value.

I considered a flags enum that collects every disagreement. It would say more when, for example, both host and user differ. The trouble is that the present chain short-circuits: once the device differs, the names are never touched. Collecting all differences means always evaluating all three name comparisons, and each of them calls Equals on a string taken from infoDefault. If one of those strings were null, a call that quietly does nothing today because of a different device would start throwing. I have no reason to risk that, so I report the first disagreement only and say so in the comments.

Reporting the first one also keeps the evaluation order exactly as it is: device, then host, then user, then project. Each comparison moves into its own if with an early return, using the same receiver, the same argument and the same InvariantCultureIgnoreCase. A null name in infoDefault that is reached after the earlier values agree still throws, as it does now. This is not the place to decide what a missing name should mean, so I leave that alone.

The comparison itself goes into an instance method, FindMismatch, on the stored entry, taking the SosBootApplicationInfo to compare with. It fits there because the entry holds the four values that are being checked, and it changes neither object. Making it internal lets other code in the assembly ask about an entry without having pin information written into anything. SetSosBootApplicationInfo then calls it, assigns the pin information only on None, and returns the result in either case.

Take a stored entry with HostName "pc1", UserName "OPERATOR" and ProjectName "Line4", and defaults for the same device with "PC1", "operator" and "line4". Under the present lines every comparison succeeds, so infoDefault.PinInfo is replaced and the caller hears nothing. Under the new lines FindMismatch passes all four checks and returns None, the same assignment happens, and the caller receives None.

Now change only the UserName in the defaults to "SERVICE". Today the device and host comparisons succeed, the user comparison fails, the block is skipped, and the caller gets its untouched defaults with no hint. With the new lines the device and host checks pass, the user check returns BootApplicationInfoMismatch.UserName, the assignment is skipped just as before, and that value reaches the caller. If the host differed as well, the answer would be HostName, since it is checked earlier.

Compatibility is straightforward. Helper calls SetSosBootApplicationInfo(BSIDefaults, BSIOptions) as a plain statement, and a statement may discard a return value, so that call compiles and behaves as before. The method is internal, so changing void to an enum needs nothing beyond recompiling the assembly. Whether Helper should later show or pass on the reason is a separate decision, and I do not make it here.

Nothing that gets saved is affected. The enum is never stored in a field of the entry, so it needs no serialization attribute and no new storage version. I keep it internal too, since the two members that return it are internal and nothing outside the assembly has a use for it. Its members follow the order of comparison, which makes the meaning of a result easy to read beside the method.

Some comments need to follow. The file header describes SetSosBootApplicationInfo as writing back only when all four values agree; that remains true but should mention the returned reason. The constructor remark on upper-casing the user name points to SetSosBootApplicationInfo as the place where case is ignored, and that comparison moves, so the remark should point to FindMismatch. The summary on SetSosBootApplicationInfo itself gains the outcome for its own example of a differing user name.

A test should pin five results: None for a full match with differing case, and one case for each identity value with only that value changed. In every mismatch case it should also check that infoDefault.PinInfo is still the same object as before the call. One further case with both device and project changed should yield DeviceObject, which fixes the order. Finally, calling FindMismatch directly on a matching pair should return None and leave infoDefault.PinInfo alone, because asking must not have the effect of applying.

@@ -3,8 +3,10 @@
  * the host, Windows user and project it was made under. The internal constructor takes these from
  * the running environment. CreateSerialisableBootApplicationInfo copies every field verbatim from
  * a SosBootApplicationInfo. SetSosBootApplicationInfo writes stored pin information back into a
- * SosBootApplicationInfo only when device, host, user and project all agree. SafetyOptionHelper
- * keeps these objects in an ArrayList in the options and goes through these paths.
+ * SosBootApplicationInfo only when device, host, user and project all agree, and returns which of
+ * them disagreed first otherwise. FindMismatch answers the same question without writing anything.
+ * SafetyOptionHelper keeps these objects in an ArrayList in the options and goes through these
+ * paths.
  */
 using System;
 
@@ -16,6 +18,34 @@
 
 namespace PELTELOR.ElreVia.SafetyOnline
 {
+	/// <summary>
+	/// Tells which identity value keeps stored pin information from being used. The members stand
+	/// in the order in which the values are compared; only the first disagreement is reported.
+	/// </summary>
+	internal enum BootApplicationInfoMismatch
+	{
+		/// <summary>
+		/// Device, host, user and project all agree.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The entry was stored for another device object.
+		/// </summary>
+		DeviceObject,
+		/// <summary>
+		/// The entry was stored on another host.
+		/// </summary>
+		HostName,
+		/// <summary>
+		/// The entry was stored by another Windows user.
+		/// </summary>
+		UserName,
+		/// <summary>
+		/// The entry was stored for another project.
+		/// </summary>
+		ProjectName
+	}
+
 	[TypeGuid("{D59B5111-93C2-42F2-9A69-C3BAEE5FC80C}")]
 	[StorageVersion("3.4.4.70")]
     public class BootApplicationInfo : GenericObject2
@@ -60,7 +90,7 @@
             _guidDeviceObject = guidDeviceObject;
             _stHostName = Helper.GetUniqueHostID();
             // Upper-casing normalizes the stored name, although the match in
-            // SetSosBootApplicationInfo ignores case anyway.
+            // FindMismatch ignores case anyway.
             _stUserName = Helper.GetWindowsUserName().ToUpperInvariant();
             // The primary project's Id is stored here. GetBootApplicationInfoFromOptions later
             // compares it, ignoring case, against the project string its own caller passes.
@@ -100,6 +130,32 @@
         }
 
         /// <summary>
+        /// Compares the identity values of this stored entry with those of infoCurrent and returns
+        /// the first one that disagrees, or None. Names are compared ignoring case. Later values
+        /// are not looked at once one disagrees, and neither object is changed.
+        /// </summary>
+        internal BootApplicationInfoMismatch FindMismatch(SosBootApplicationInfo infoCurrent)
+        {
+            if (infoCurrent.DeviceObjectGuid != DeviceObjectGuid)
+            {
+                return BootApplicationInfoMismatch.DeviceObject;
+            }
+            if (!infoCurrent.HostName.Equals(HostName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BootApplicationInfoMismatch.HostName;
+            }
+            if (!infoCurrent.UserName.Equals(UserName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BootApplicationInfoMismatch.UserName;
+            }
+            if (!infoCurrent.ProjectName.Equals(ProjectName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BootApplicationInfoMismatch.ProjectName;
+            }
+            return BootApplicationInfoMismatch.None;
+        }
+
+        /// <summary>
         /// Unlike the constructor, this copies host, user and project from sosInfo rather than from
         /// the current environment; only the pin info is converted.
         /// </summary>
@@ -118,17 +174,18 @@
         /// <summary>
         /// Copies the stored pin information into infoDefault only when all four identity values
         /// match; otherwise infoDefault keeps its own PinInfo. For example, a stored HostName "pc1"
-        /// matches a default "PC1", but a differing user name leaves infoDefault unchanged.
+        /// matches a default "PC1", but a differing user name leaves infoDefault unchanged and
+        /// yields BootApplicationInfoMismatch.UserName.
         /// </summary>
-        internal static void SetSosBootApplicationInfo(SosBootApplicationInfo infoDefault, BootApplicationInfo infoOptions)
+        /// <returns>None if the pin information was copied, otherwise the first value that disagrees</returns>
+        internal static BootApplicationInfoMismatch SetSosBootApplicationInfo(SosBootApplicationInfo infoDefault, BootApplicationInfo infoOptions)
         {
-            if ((infoDefault.DeviceObjectGuid == infoOptions.DeviceObjectGuid) 
-                && (infoDefault.HostName.Equals(infoOptions.HostName, StringComparison.InvariantCultureIgnoreCase))
-                && (infoDefault.UserName.Equals(infoOptions.UserName, StringComparison.InvariantCultureIgnoreCase))
-                && (infoDefault.ProjectName.Equals(infoOptions.ProjectName, StringComparison.InvariantCultureIgnoreCase)))
+            BootApplicationInfoMismatch mismatch = infoOptions.FindMismatch(infoDefault);
+            if (mismatch == BootApplicationInfoMismatch.None)
             {
                 infoDefault.PinInfo = SafetyOnline.PinInfo.CreateSosPinInfo(infoOptions.PinInfo);
             }
+            return mismatch;
         }
 	}
 }
